The example runner fails badly on bad input. Run without a file argument, or with a path that does not exist or cannot be opened, it dies with an unhandled exception and a stack trace. A number too large for an int in a step, such as "sdk 99999999999", crashes the same way. Every other mistake gives the same "not a step" message, whatever went wrong: an unknown step name, a wrong field count, a word that is not a number, or a misspelt keymap. Each of these should end the run with code 1 and one clear line on standard error.

The runner takes its steps file straight from args[0] and hands it to File.ReadLines inside the foreach header. Nothing checks that there is an argument, so running it with no arguments throws IndexOutOfRangeException before anything happens. A wrong path throws FileNotFoundException or DirectoryNotFoundException, and an unreadable file throws UnauthorizedAccessException. None of these are caught. The user sees an unhandled-exception dump where a usage line or a "cannot read" line belongs.

Inside the loop, the try only catches FormatException. It wraps int.Parse for the sdk level, the three numeric attach fields and the detach field. int.Parse throws OverflowException, not FormatException, for a value outside the int range. So "sdk 99999999999" escapes the catch and crashes the run, while "sdk abc" is reported politely. That inconsistency is the clearest defect here.

The message itself is also weak. Every failure prints "line N: not a step: LINE". That covers a typo in the step name, "detach" with no id, "attach" with a field missing, "attach 1 2 3 keymapp a Pad" and "sdk x" alike. For attach, which needs exactly seven fields with "keymap" or "nokeymap" in the fifth, that is little help. The runner already knows which branch failed and why, so the message should say it.

For the argument and the file, I check args.Length up front and print a usage line that matches the header comment's form. I then read the file with File.ReadAllLines inside a try that catches IOException, UnauthorizedAccessException and ArgumentException, the last for an empty or malformed path. I read everything up front rather than keep File.ReadLines. With ReadLines, an I/O error in the middle of reading would surface from the foreach's MoveNext, outside any handler, and wrapping the whole loop in another try would tangle with the per-step try and its return codes. Steps files are small, so reading them whole costs nothing. The step order is unchanged, and so is the early return 0 when no helper can be made. Both new failures return 1, like a bad step does today. Both happen before StartHosts, so no engine or input core is left half-started.

For numbers, a local function Number wraps int.Parse. It turns FormatException into one that says the field is not a whole number, and OverflowException into one that says it is out of range. Both come out as FormatException, so the existing catch handles them, and the attach call evaluates all three numbers before Device.Attach runs. A bad field therefore never attaches a half-parsed device. I considered adding OverflowException to the catch instead. That would stop the crash but still leave the generic text, and the point is to say which field is wrong.

For shape errors, the final else throws a FormatException whose message comes from a second local function, Mismatch. For a known name it says what that step takes. For attach with all seven fields but a bad fifth word, it names the word and says keymap or nokeymap was expected. Anything else is an unknown step, named in quotes. Split is capped at seven parts, so attach can never have more than seven fields. Blank and comment lines are skipped before this point, so step[0] always exists when Mismatch reads it. The catch then prints "line N: REASON: LINE", keeping the line number and the raw line that the old message already showed.

Some examples. For "sdk 99999999999" the present code crashes with an OverflowException. The new code prints `line 1: "99999999999" is out of range for a number: sdk 99999999999` and returns 1. For "attach 1 1356 2508 keymapp a Pad" the present code prints `line 1: not a step: attach 1 1356 2508 keymapp a Pad`. The new code prints `line 1: attach needs keymap or nokeymap, not "keymapp": attach 1 1356 2508 keymapp a Pad`. For "frame now" it now says frame takes nothing after it. For "jump" it says `unknown step "jump"`.

The catch still covers the frame branch, so a FormatException raised while starting the hosts or running a frame is reported through it, as before. The only difference is that its own message now appears in place of the fixed "not a step". The "line N:" prefix and code 1 stay. The success path prints the same frame and report lines, and well-formed files behave exactly as before.

A test should cover each new outcome. No argument and two arguments should give the usage line and code 1. A missing file should give "cannot read" and code 1, with nothing on standard output. "sdk abc" and "sdk 99999999999" should give the two number messages. Attach with six fields and attach with a bad keymap word should give their distinct messages. An unknown name should give the quoted-name message. A valid file with frames should still produce identical output and code 0.

@@ -16,7 +16,20 @@
 IAndroidFallbackPlatformHelper helper = null;
 bool changed = false;
 int lineNumber = 0;
-foreach(string line in File.ReadLines(args[0])) {
+// A missing or extra argument, or a steps file that cannot be read, ends the run with code 1
+// before the hosts start.
+if(args.Length != 1) {
+    Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+    return 1;
+}
+string[] lines;
+try {
+    lines = File.ReadAllLines(args[0]);
+} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+    Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}");
+    return 1;
+}
+foreach(string line in lines) {
     lineNumber++;
     // Splitting into at most seven parts lets the last field, the device name, keep its spaces;
     // for example, "attach 1 1356 2508 keymap a Wireless Controller" gives descriptor "a" and name
@@ -26,20 +39,21 @@
     try {
         // Attach and detach steps before the first frame change the device before the hosts start;
         // later ones are seen only on the next frame.
-        if(step[0] == "sdk" && step.Length == 2) android.os.Build.VERSION.SDK_INT = int.Parse(step[1]);
+        if(step[0] == "sdk" && step.Length == 2) android.os.Build.VERSION.SDK_INT = Number(step[1]);
         else if(step[0] == "attach" && step.Length == 7 && (step[4] == "keymap" || step[4] == "nokeymap")) {
             // A controller without a key layout has BUTTON_C (98) and BUTTON_Z (101).
             int[] keys = step[4] == "nokeymap" ? new[] { 98, 101 } : new int[0];
-            Device.Attach(int.Parse(step[1]), int.Parse(step[2]), int.Parse(step[3]), step[6], step[5], keys);
-        } else if(step[0] == "detach" && step.Length == 2) Device.Detach(int.Parse(step[1]));
+            Device.Attach(Number(step[1]), Number(step[2]), Number(step[3]), step[6], step[5], keys);
+        } else if(step[0] == "detach" && step.Length == 2) Device.Detach(Number(step[1]));
         else if(step[0] == "frame" && step.Length == 1) {
             // When no helper can be made, the reason has already been printed, and the run ends
             // with code 0, skipping the remaining steps.
             if(helper == null && !StartHosts()) return 0;
             RunFrame();
-        } else throw new FormatException();
-    } catch(FormatException) {
-        Console.Error.WriteLine($"line {lineNumber}: not a step: {line}");
+        } else throw new FormatException(Mismatch(step));
+    } catch(FormatException e) {
+        // The message says what is wrong with the step; the line follows it as written.
+        Console.Error.WriteLine($"line {lineNumber}: {e.Message}: {line}");
         return 1;
     }
 }
@@ -86,3 +100,28 @@
         Console.WriteLine($"  {i} \"{names[i]}\" DS4 {helper.ds4Helper.IsDS4(names[i])}, keymapped {helper.ds4Helper.IsDS4KeyMapped(i)}, identifier {id}");
     }
 }
+
+// Turns a numeric field into an int, or into a FormatException that names the field and what is
+// wrong with it, so an out-of-range value is reported like any other bad step.
+int Number(string field) {
+    try {
+        return int.Parse(field);
+    } catch(OverflowException) {
+        throw new FormatException($"\"{field}\" is out of range for a number");
+    } catch(FormatException) {
+        throw new FormatException($"\"{field}\" is not a whole number");
+    }
+}
+
+// Says why a step matched none of the known forms.
+string Mismatch(string[] step) {
+    switch(step[0]) {
+        case "sdk": return "sdk takes one number";
+        case "detach": return "detach takes one number";
+        case "frame": return "frame takes nothing after it";
+        case "attach":
+            if(step.Length == 7) return $"attach needs keymap or nokeymap, not \"{step[4]}\"";
+            return "attach takes three numbers, keymap or nokeymap, a descriptor and a name";
+        default: return $"unknown step \"{step[0]}\"";
+    }
+}
